A highlighted kitchen item is meant to be drawn brighter for a frame, but the highlight is used up by the first picture drawn, whichever GUI event that drawing belongs to. When a layout or input event comes before the repaint, the item reaches the screen in its ordinary colour, and an item made of several pictures would brighten only the first. A highlight should last until the item is really painted, cover all its pictures in that frame, and then end. An item that enters the kitchen again must start without any highlight. Players depend on this cue.

DrawPicture multiplies the red, green and blue of GUI.color by 1.3 when m_highLight is set, draws the picture, restores the colour and then sets m_highLight to false. The clearing is unconditional: it happens after every call, whatever the call was for. The comment promises a brighter item for the frame it was highlighted in, and the code only delivers that if one frame means exactly one call.

It does not. The method works through GUI.color, so it belongs to Unity's immediate-mode GUI, where OnGUI runs several times in a frame: a Layout event, a Repaint event, and one more for each mouse or key event. Only Repaint puts pixels on the screen. LevelItem calls m_item.Draw(), most probably from its OnGUI, so the Layout run spends the highlight on a picture nobody sees.

Take a GUI colour of (0.5, 0.5, 0.5, 1) and an item highlighted before the GUI runs in frame 200. Under the present lines the Layout call uses (0.65, 0.65, 0.65, 1) and clears the flag, so the Repaint call draws at 0.5 and the player sees nothing special. With the new lines Layout still uses 0.65 but leaves the flag alone, and Repaint draws at 0.65 and uses the highlight up. In frame 201, with no fresh highlight, both calls are back at 0.5.

The smallest cure would be to clear m_highLight only when Event.current.type is EventType.Repaint. That fixes the first fault but not the second: DrawPicture takes the picture as a parameter and is protected, so a subclass may call it more than once in a single Draw. With two pictures in one Repaint, the first would come out at 0.65 and the second at 0.5. Moving the clearing up into the base Draw does not help either, since FoodItem overrides Draw and calls DrawPicture itself.

So I remember the frame in which the highlight was painted. UseHighLight turns a pending m_highLight into m_highLightFrame = Time.frameCount on Repaint, and answers true while the flag is still pending or the stored frame is the current one. Every later picture in frame 200 therefore also gets 0.65, and so does a second repaint in that frame if one occurs. The stamp needs no clearing afterwards, because the frame count moves on by itself. DrawPicture keeps its signature, so the subclasses that call it need no change.

Timing at the edges works out. If the highlight is set by a mouse event ahead of the repaint, that repaint shows it. If it is set after the item has been painted, the flag waits for the next repaint instead of being lost. An item highlighted again every frame simply gets a new stamp each time and stays bright. The flag now remains true through Layout and input events, which it did not before; any code that reads m_highLight between those events probably wants just that, but the base class should be checked for it.

Init also has to know about the stamp. It already sets m_highLight to false so that an item starts plain, but an item painted bright in frame 200 and initialised again in the same frame would still match the stored number. Resetting m_highLightFrame to -1 there closes that, since a frame count is never negative. The field starts at -1 for the same reason. It is a private field without SerializeField, so it stays out of the saved data of this serializable class.

A test should pin down a highlighted item going through Layout then Repaint, with the brighter colour in force on Repaint and gone in the following frame. It should also cover two DrawPicture calls in one Repaint, both bright, a highlight set after the repaint showing up in the next frame, and an Init in the same frame as a bright repaint giving an ordinary picture. The restored GUI.color after each call is worth asserting too.

@@ -17,6 +17,11 @@
 	protected SimpleImage m_picture = new SimpleImage();
 	private LevelItem m_view;
 	private bool m_active;
+
+	/// <summary>
+	/// The frame in which the last highlight was painted, -1 if there was none since Init.
+	/// </summary>
+	private int m_highLightFrame = -1;
 
 	public ActiveItem activeItem
 	{
@@ -47,6 +52,7 @@
 			m_picture.Init(atlas, m_image);
 		}
 		Reset();
+		m_highLightFrame = -1;
 		m_highLight = false;
 
 		m_active = true;
@@ -103,17 +109,33 @@
 	}
 
 	/// <summary>
-	/// A highlighted item is drawn brighter for the frame it was highlighted in.
+	/// A highlighted item is drawn brighter for the one frame in which it is next painted. An item
+	/// of several pictures calls this for each of them, and all of them are brighter in that frame.
 	/// </summary>
 	protected void DrawPicture(SimpleImage picture)
 	{
+		bool highLight = UseHighLight();
 		Color color = GUI.color;
-		if (m_highLight)
+		if (highLight)
 		{
 			GUI.color = new Color(color.r * 1.3f, color.g * 1.3f, color.b * 1.3f, color.a);
 		}
 		picture.Draw(m_rect.resultRect);
 		GUI.color = color;
-		m_highLight = false;
+	}
+
+	/// <summary>
+	/// True if the picture drawn now has to be brighter. The GUI is run several times in a frame
+	/// (layout, input, repaint) and only the repaint reaches the screen, so only the repaint uses
+	/// the highlight up. The frame is kept for the other pictures of the item.
+	/// </summary>
+	private bool UseHighLight()
+	{
+		if (m_highLight && Event.current.type == EventType.Repaint)
+		{
+			m_highLight = false;
+			m_highLightFrame = Time.frameCount;
+		}
+		return m_highLight || m_highLightFrame == Time.frameCount;
 	}
 }
